The market-value pie has no legend, while the cost pie beside it does. To tell which slice of the market pie is which category, you have to hover over each slice. The market pie should get the same kind of legend as the cost pie, so the two can be compared at a glance.

The control puts two pie charts side by side in a two-column table. Both charts are set up almost the same way. crCost gets a Legend named "Legend1" with DimGray text, and serCost is bound to it with LegendText "#VALX", so every slice is listed by its category name. crMarket gets a chart area, a series and a title, but no legend, and serMarket sets neither Legend nor LegendText. As a result, the only way to see what a market slice stands for is its tooltip, "#VALX 市值：#VAL{N2} [#PERCENT{P}]". It also makes the two halves unbalanced. The cost pie shares its 249-pixel width with a legend, while the market pie uses the whole area, so equal data gives pies of different sizes.

I will copy the cost chart's pattern exactly. That means a Legend object with ForeColor DimGray, named "Legend1" and added to crMarket.Legends. serMarket then gets Legend "Legend1" and LegendText "#VALX". Legend names only need to be unique within one chart, so reusing "Legend1" is consistent with the ChartArea, which is already called "ChartArea1" in both charts. I keep the local naming style of the existing code (crMarketLegend next to crCostLegend). I do not move or restyle the cost legend, because that is outside this request.

Take a category list such as "股票", "基金", "债券". Today the cost chart shows those three labels next to its pie, and the market chart shows only three coloured slices with no labels. After the change, both charts show the three labels in the default legend position. The market pie shrinks to the same proportions as the cost pie. The tooltips do not change, and neither do the titles, sizes, or the handler wired to Load.

Nothing outside this initialisation has to change. The hosting form only constructs the control, and code that fills serMarket with points probably just adds X/Y values, which the "#VALX" keyword picks up automatically. A check worth making is that after loading, crMarket has exactly one legend and that serMarket.Legend matches its name. Otherwise, the legend items would not show.

@@ -78,11 +78,17 @@
             crMarketArea.Name = "ChartArea1";
             this.crMarket.ChartAreas.Add(crMarketArea);
             this.crMarket.Dock = System.Windows.Forms.DockStyle.Fill;
+            Legend crMarketLegend = new Legend();
+            crMarketLegend.ForeColor = System.Drawing.Color.DimGray;
+            crMarketLegend.Name = "Legend1";
+            this.crMarket.Legends.Add(crMarketLegend);
             this.crMarket.Location = new System.Drawing.Point(250, 0);
             this.crMarket.Name = "crMarket";
             Series serMarket = new Series();
             serMarket.ChartArea = "ChartArea1";
             serMarket.ChartType = SeriesChartType.Pie;
+            serMarket.Legend = "Legend1";
+            serMarket.LegendText = "#VALX";
             serMarket.Name = "serMarket";
             serMarket.ToolTip = "#VALX 市值：#VAL{N2} [#PERCENT{P}]";
             serMarket.XValueType = ChartValueType.String;
